The helper can turn the camera's Wi-Fi access point on, but nothing turns it off again. A camera driven only over Bluetooth keeps its access point running and draining the battery. Also, any successful answer to an access-point command marks the access point as enabled, even when the request was to switch it off.

Callers need a way to switch the access point off. The reported access-point state should follow what the camera actually confirmed. Turning it on must keep working exactly as it does now.

Today `EnableWiFiOnGoPro` sends `Message(BLE_CMD_AP_CONTROL, new byte[] { 1 })`, which is [3, 0x17, 1, 1], and discards the result. Nothing in the class sends the same command with parameter 0. `HandleResponse` reacts to a successful answer with id `BLE_CMD_AP_CONTROL` on the command response characteristic by setting `IsWiFiAccessPointEnabled = true` unconditionally. That is only right because enabling is the one request the class can make. A caller that sends [3, 0x17, 1, 0] through `ExecuteCommand` gets an answer of [0x17, 0] and ends up with the flag saying the access point is on.

The root of the problem is that the camera's answer is just [id, status]. It does not repeat the parameter. The state has to come from what was asked, so the helper must remember the last requested access-point state. When the camera confirms with status 0, it copies that state into the property.

I will add a private field holding the requested state. Both directions go through one private method that takes a bool. It stores the requested state and then sends the command with parameter 1 or 0. `EnableWiFiOnGoPro` keeps its name and its void return, so the existing call site compiles unchanged. A new public `DisableWiFiOnGoPro` returns the bool from the write, like `ActivateVideoMode` does, so a caller can tell whether the request went out. The answer branch in `HandleResponse` then assigns the remembered state instead of the literal true.

I considered two alternatives. One is a single public method taking a bool. That would leave `EnableWiFiOnGoPro` as a duplicate, and its name is what callers already use. The other is to set `IsWiFiAccessPointEnabled` directly when the request is sent. That would report a state the camera never confirmed, and it would contradict the existing rule that an answer with a non-zero status changes no state. Keeping the change in the answer path preserves that rule: a refused disable leaves the flag as it was.

Ordering matters. `Write` blocks on the GATT write, but the notification with the answer can arrive on another thread before `Write` returns. So the requested state must be stored before the write, not after it. The field is read from the notification thread and written from the caller's thread. Marking it volatile keeps the read from seeing a stale value. A single bool needs nothing more.

The field's starting value matters for callers that send the raw access-point command themselves through `ExecuteCommand`. If it started as false, an enable sent that way would now leave the flag false, where today it becomes true. Starting it as true keeps that case as it is now. A raw disable sent past the new method would still be reported as enabled. That is no worse than today, and the comment should say the state is only tracked for requests made through the helper. The one known caller sets `IsWiFiAccessPointEnabled = true` itself before calling `EnableWiFiOnGoPro`. That assignment keeps working, and the answer then sets the same value again.

Two examples show the difference. Calling the new disable method sends [3, 0x17, 1, 0]. When [0x17, 0] arrives on the command response characteristic, the flag becomes false; today the same answer would make it true. Calling `EnableWiFiOnGoPro` sends [3, 0x17, 1, 1], exactly the bytes it sends now. Its [0x17, 0] answer sets the flag to true, as before. An answer of [0x17, 2] is logged and leaves the flag untouched in both cases.

A test should pin down a few things. The disable message should be exactly [3, 0x17, 1, 0], and the enable message should stay [3, 0x17, 1, 1]. After a confirmed disable, `IsWiFiAccessPointEnabled` should read false. An answer with a non-zero status after a disable request should not flip the flag. The message bytes can be checked through `Message` without hardware. The state handling needs a connected camera or a way to feed notifications in, as the existing connection test does.

@@ -91,6 +91,13 @@
         /// This stays 0 until the hardware info is read, or when the model name does not parse.
         /// </summary>
         private int _modelNumber;
+        /// <summary>
+        /// The access-point answer is only [id, status] and does not repeat the requested state,
+        /// so the last state requested through this helper is kept here and copied into
+        /// IsWiFiAccessPointEnabled when the camera confirms it. It starts as true so that an
+        /// enable request sent straight through ExecuteCommand is still reported as enabled.
+        /// </summary>
+        private volatile bool _requestedWiFiAccessPointState = true;
 
         public BluetoothDeviceInfo BluetoothDeviceInfo { get; }
         public BluetoothLEDevice BluetoothLEDevice { get; private set; }
@@ -172,7 +179,24 @@
 
         public void EnableWiFiOnGoPro()
         {
-            ExecuteCommand(Message(BLE_CMD_AP_CONTROL, new byte[] { 1 }));
+            SetWiFiAccessPoint(true);
+        }
+
+        /// <summary>
+        /// Turns the camera's access point off, for when only Bluetooth is used; false when the
+        /// request could not be written.
+        /// </summary>
+        public bool DisableWiFiOnGoPro()
+        {
+            return SetWiFiAccessPoint(false);
+        }
+
+        private bool SetWiFiAccessPoint(bool enabled)
+        {
+            // The requested state is stored before the write, because the camera's answer can
+            // arrive on another thread before Write returns.
+            _requestedWiFiAccessPointState = enabled;
+            return ExecuteCommand(Message(BLE_CMD_AP_CONTROL, new byte[] { (byte)(enabled ? 1 : 0) }));
         }
 
         public void ActivatePhotoMode()
@@ -317,7 +341,9 @@
             // setting and query ids are separate numbering schemes.
             if (uuid == CommandResponseUuid && id == BLE_CMD_AP_CONTROL)
             {
-                IsWiFiAccessPointEnabled = true;
+                // The answer confirms the last request, whether it switched the access point on
+                // or off.
+                IsWiFiAccessPointEnabled = _requestedWiFiAccessPointState;
             }
             else if (uuid == CommandResponseUuid && id == BLE_CMD_GET_HARDWARE_INFO)
             {
